A tab that may be pinned shows its pin button only once it is already pinned. The button's click flips the pinned state, so in practice it can only unpin, and the button vanishes as soon as it has done so.

Let the user pin from the tab itself. While the mouse is over an unpinned tab that may be pinned, offer the pin button, looking clearly different from the pinned one, and withdraw it once the mouse is gone. Tabs too narrow to spare the room should not offer it. Pinned tabs, and tabs that cannot be pinned, should look as they do now.

The pin button is half a feature at the moment. `pnlPin_Click` sets `IsPinned` to its opposite, which reads as a two-way switch. But `Draw` sets `pnlPin.Visible` to `CanPinned && IsPinned`, so the only state in which anyone can click the button is the pinned one. The branch of the toggle that would pin a tab can never be reached with the mouse on this button.

Two inputs make that concrete. With `CanPinned` true and `IsPinned` true, the present expression gives true, the button shows, and a click turns `IsPinned` to false. With `CanPinned` true and `IsPinned` false it gives false, so there is nothing to click. A user who unpins by mistake loses the button at the next `Draw` and has to find another route back, probably the context menu.

The simplest fix would be to show the button whenever `CanPinned` is true. I don't want that, because every unpinned tab would then give up text room permanently, and a strip full of pins hides which tabs are really pinned. Offering the button only while the pointer is over the tab keeps the strip quiet and still puts the action where the user is looking.

The condition therefore becomes `CanPinned` and either pinned or currently offered. For a pinned tab the result is the same as today whatever the pointer does, and for a tab with `CanPinned` false it stays false. Only the unpinned, pinnable tab gains a new outcome, and only under the pointer. I move this into `UpdatePinButton`, so that `Draw` and the hover handling share one rule and a redraw in the middle of a hover does not wipe the offer.

The two states must not look alike, or the offered button would claim the tab is pinned. I don't know of a ready-made unpinned picture I can rely on, so I derive one from the image `pnlPin` already carries: drawn at half opacity and turned a quarter. That keeps the two pictures in step if the artwork is ever replaced. `UpdatePinButton` assigns the image only when it differs, which avoids a needless repaint on each `Draw`.

Detecting the hover needs some care, because the tab is covered by child controls. `MouseEnter` goes to the child under the pointer and does not travel up to the parent, so listening on the tab alone would miss nearly everything. I subscribe one handler to all the parts, including `pnlPin` and `pnlClose`, so that entering the tab over any of them counts.

Leaving is the harder half. Moving from the label to the close button raises a leave on the label even though the pointer is still on the tab, so a plain leave handler would make the button flicker. A leave handler that tests the pointer position solves that, but it can miss the real exit: if a context menu opens over the tab, the pointer leaves the child while still inside the tab's rectangle, and no later event comes when it finally moves away. The button would then stay stuck.

For that reason I use a small timer that runs only while the pointer is over the tab. Every 100 milliseconds it checks whether the tab is visible and whether its client rectangle contains the mouse position, and ends the hover when either fails. This also covers a tab that moves from under a still pointer, which may well happen if pinning reorders the strip. The cost is that the button can linger for about a tenth of a second, which I accept. An idle tab has its timer stopped.

Room is the other concern. `Draw` makes `lblText` five times the tab's width, so the text is simply cut off by whatever sits beside it, and a button appearing on a very narrow tab would leave nothing to read and little to click for selecting the tab. So the offer also requires that at least 48 pixels remain once the pin, and the close button when `CanClose` is true, have taken their share.

Suppose both buttons are 24 pixels wide. A closable, unpinned, pinnable tab 200 pixels wide leaves 152, so hovering shows the faded pin where today nothing appears. At 80 pixels wide it leaves 32, and the pin stays hidden as now. At exactly 96 it leaves 48 and the pin is offered, since the comparison includes equality. A pinned tab skips this test entirely, so narrow pinned tabs keep their marker.

The click handler can stay as it is, because it already toggles both ways. After unpinning with the pointer still there, the button now remains in its faded form on a wide enough tab, and a second click undoes the first. This relies on the `IsPinned` setter causing a `Draw`, which is probably so, since the present visibility depends on it in the same way; it is still worth checking.

Ownership needs a little attention. The timer goes into `components`, which therefore has to hold a real container, and the existing disposal of `components` then stops it with the tab. The derived picture belongs to this control, so I dispose it after `base.Dispose` has run, when the button can no longer paint it. The pinned image I leave alone, since this code did not create it and I should not assume nobody else holds it.

`MdiTab` takes `MdiTabButton` as a type argument of its base class, so the public surface matters. The parameterless constructor stays and everything new is private, so nothing there has to change. One behaviour users can notice beyond the new button is that a click on the spot where the pin is offered now pins the tab instead of selecting it. That comes with any hover button, and the width rule keeps it away from the small tabs where it would annoy most.

A test should pin down the visibility rule first: pinned, unpinned without hover, unpinned with hover, and `CanPinned` false with hover, then the widths on either side of the 48 pixel limit with `CanClose` both on and off. Beyond that, I would check by hand that gliding across the label, icon and close button causes no flicker, that the offer disappears after a context menu has been opened and dismissed away from the tab, and that closing a tab while hovering over it leaves no timer running.

@@ -20,11 +20,29 @@
         private System.Windows.Forms.Panel pnlBottomLine2;
         private System.Windows.Forms.Panel pnlBottomLine1;
         private PanelEx pnlPin;
+        private System.Windows.Forms.Timer hoverTimer;
+
+        /// <summary>
+        /// Width that must remain for the text before the pin is offered on an unpinned tab.
+        /// </summary>
+        private const int MinTextWidth = 48;
+
+        private readonly Image pinOnImage;
+        private readonly Image pinOffImage;
+        private bool isPointerOver = false;
 
         public MdiTabButton()
         {
             this.InitializeComponent();
+            this.pinOnImage = this.pnlPin.BackgroundImage;
+            this.pinOffImage = CreatePinOffImage(this.pinOnImage);
             SetClickableControls(new Control[] { this.pnlTab, this.pnlTextOuter, this.linerPanel1, this.lblText, this.picIcon });
+
+            // MouseEnter is raised only on the child under the pointer, so every part has to be watched.
+            foreach (Control part in new Control[] { this.pnlTab, this.pnlTextOuter, this.linerPanel1, this.lblText, this.picIcon, this.pnlPin, this.pnlClose })
+            {
+                part.MouseEnter += this.tabPart_MouseEnter;
+            }
             Draw();
         }
 
@@ -83,7 +101,7 @@
 
             this.lblText.Width = this.Width * 5;
             this.pnlClose.Visible = this.CanClose;
-            this.pnlPin.Visible = (this.CanPinned && this.IsPinned);
+            this.UpdatePinButton();
             this.picIcon.Image.DisposeAfter(() => this.picIcon.Image = this.Icon?.ToBitmap());
             this.picIcon.Visible = (this.Icon != null);
         }
@@ -112,6 +130,78 @@
         private void pnlPin_Click(object sender, EventArgs e)
         {
             this.IsPinned = !this.IsPinned;
+        }
+
+        private void tabPart_MouseEnter(object sender, EventArgs e)
+        {
+            this.SetPointerOver(true);
+        }
+
+        private void hoverTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.Visible && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+            this.SetPointerOver(false);
+        }
+
+        private void SetPointerOver(bool value)
+        {
+            if (this.isPointerOver == value)
+            {
+                return;
+            }
+            this.isPointerOver = value;
+            this.hoverTimer.Enabled = value;
+            this.UpdatePinButton();
+        }
+
+        /// <summary>
+        /// Shows the pin on pinned tabs, and offers it on unpinned tabs under the pointer.
+        /// </summary>
+        private void UpdatePinButton()
+        {
+            Image image = this.IsPinned ? this.pinOnImage : this.pinOffImage;
+            if (this.pnlPin.BackgroundImage != image)
+            {
+                this.pnlPin.BackgroundImage = image;
+            }
+            this.pnlPin.Visible = (this.CanPinned && (this.IsPinned || this.IsPinOffered()));
+        }
+
+        private bool IsPinOffered()
+        {
+            if (!this.isPointerOver)
+            {
+                return false;
+            }
+
+            int buttonsWidth = this.pnlPin.Width;
+            if (this.CanClose)
+            {
+                buttonsWidth += this.pnlClose.Width;
+            }
+            return (this.Width - buttonsWidth >= MinTextWidth);
+        }
+
+        /// <summary>
+        /// Creates the picture for the unpinned state: the pin, faded and turned sideways.
+        /// </summary>
+        private static Image CreatePinOffImage(Image source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            using (Graphics g = Graphics.FromImage(result))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                var matrix = new System.Drawing.Imaging.ColorMatrix();
+                matrix.Matrix33 = 0.5F;
+                attributes.SetColorMatrix(matrix);
+                Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+                g.DrawImage(source, bounds, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            result.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            return result;
         }
 
 
@@ -127,6 +217,10 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                this.pinOffImage?.Dispose();
+            }
         }
 
         #region Component Designer generated code
@@ -137,7 +231,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MdiTabButton));
+            this.hoverTimer = new System.Windows.Forms.Timer(this.components);
             this.pnlTab = new Ralvero.Common.UI.PanelEx();
             this.pnlTextOuter = new Ralvero.Common.UI.PanelEx();
             this.linerPanel1 = new Ralvero.Common.UI.LinerPanel();
@@ -372,6 +468,11 @@
             this.pnlBottomLine1.Size = new System.Drawing.Size(200, 1);
             this.pnlBottomLine1.TabIndex = 9;
             // 
+            // hoverTimer
+            // 
+            this.hoverTimer.Interval = 100;
+            this.hoverTimer.Tick += new System.EventHandler(this.hoverTimer_Tick);
+            // 
             // MdiTabButton
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
